When posting or unposting an e-commerce shipping and collection bill is refused, the caller only gets a short message such as "单据没有审核" or "登帐日期不能小于审核日期". Nothing records which bill was refused, which operation was attempted, or which audit date and posting date were compared. Such reports cannot be traced back afterwards. Every refusal should leave a diagnostic trace with the bill id, the operation and the values that broke the rule. A passed check should also be traceable. The messages returned to callers must stay exactly as they are.

Both checks load the bill header through `DAVirtualSecondFH.getItem` and walk a short chain of rules, throwing `ResultException` at the first one that fails. `Sure` rejects an empty header, an unaudited bill (`chk_sure` equal to 0), an already posted bill (`sure` greater than 0) and a posting date whose calendar day is before the audit day. `Unsure` rejects an empty header, an unaudited bill and an unposted bill. Each exception carries only a fixed Chinese sentence. It holds neither the bill id nor the values that decided the outcome.

The weakness is diagnostic. The message is the same for every bill, so a refusal in a log or a support report says nothing about which bill it was. The date rule is the worst case. If `chk_date` is the 10th and the posting date is the 9th, the caller sees "登帐日期不能小于审核日期，不允许此操作！" and nothing else. Which audit date was stored, and whether a time component played a part, has to be looked up by hand. A successful validation leaves no trace either, so nothing shows that the check ran for a given bill before the posting went ahead.

I could put the id and values into the exception text. That would change what callers receive. The tests assert that posting bill "b1" is not approved, and other code probably displays or compares these sentences. So the texts stay character for character, and the extra detail goes to a separate channel. I do not know which logging facility the rest of the program uses. The file imports only `System` and project namespaces, and I have no logger API here I could be sure of. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and can be routed by configuration. That needs one new `using System.Diagnostics;`.

To keep the throw sites readable I add one private helper. It takes the operation name, the bill id, the user-facing message and a detail string. It writes a `Trace.TraceWarning` line and returns a new `ResultException(message)`. The checks then read `throw Reject(...)`. The exception type, message and throw order are the same as today. I considered wrapping the whole body in a try/catch that logs any `ResultException`. That would lose which rule fired and its values unless I parsed the message back. It would also log exceptions coming out of `getItem` as if they were rule violations.

For detail strings I use what each condition already establishes. The audit rejection always means `chk_sure=0`, so that is written literally. For the posted rejection in `Sure`, I read `sure` again inside the throw path so the actual value appears, for example `sure=1`. The header comment says the empty header is rejected before any flag is read, and that stays true, because the extra read happens only after the flag check has already failed. For the date rule I store `obj.GetDateTime("chk_date")` in a local `chkDate`. I use it in both the comparison and the trace, formatted with time of day. The comparison is by `.Date` and the time is exactly what someone debugging would want to see. The comment explaining the day-based comparison stays correct because the condition is unchanged.

On success, `Sure` writes a `Trace.TraceInformation` line with the id, the audit day and the posting day. `Unsure` writes one with the id and the date it was given. `Unsure` does not use its `date` for any rule, but recording it helps match a trace to the caller's request. The file header comment gets a sentence saying refusals are traced while the exception text is unchanged, so the description of the class stays accurate.

Take an example. Bill "b1" has `chk_sure` 1, `sure` 0 and `chk_date` 2024-03-10 15:30, and `Sure` is called with 2024-03-09. Today it throws `ResultException` with the date message and nothing more. Afterwards it throws the same exception with the same message. First it traces a warning naming `DSVirtualSecondFH.Sure`, "b1", that message and `chk_date=2024-03-10 15:30:00, date=2024-03-09 00:00:00`. Calling `Unsure` on an audited but unposted bill "b2" still throws "单据没有登帐，不允许此操作！", now preceded by a warning carrying "b2" and `sure=0`.

Edge cases are few. A null `id` just prints empty in the format, so tracing cannot throw where the old code did not. `string.Format` with date format strings cannot fail on a `DateTime`. If no trace listener is configured, behaviour is exactly as before. Nothing outside the file has to change. The helper is private, and the public signatures of `Sure` and `Unsure`, including the unused `comment` defaults, stay as they are.

A test should pin down that every existing rejection still throws `ResultException` with the identical message, including the "b1" case that already exists. With a test trace listener attached, a second test should check that a rejected `Sure` emits one warning containing the bill id and both dates. A passing `Sure` should emit an information line and no warning.

@@ -2,9 +2,11 @@
  * Checks the state of an e-commerce shipping and collection bill loaded through DAVirtualSecondFH,
  * throwing ResultException on the first rule broken. Posting requires an audited, unposted bill
  * whose audit day is not after the posting day. Unposting requires the bill to be both audited and
- * posted.
+ * posted. Every rejection is also written to System.Diagnostics.Trace with the bill id, the
+ * operation and the flag or date values that broke the rule; the exception text is unchanged.
  */
 using System;
+using System.Diagnostics;
 using Cloud.Public;
 using Cloud.DataService.DataAccess;
 using Cloud.Public.Entity;
@@ -39,23 +41,26 @@
             // read.
             if (obj.IsEmpty())
             {
-                throw new ResultException("单据不存在，不允许此操作！");
+                throw Reject("Sure", id, "单据不存在，不允许此操作！", "getItem 返回空记录");
             }
             if (obj.GetInt32("chk_sure") == 0)
             {
-                throw new ResultException("单据没有审核，不允许此操作！");
+                throw Reject("Sure", id, "单据没有审核，不允许此操作！", "chk_sure=0");
             }
             if (obj.GetInt32("sure") > 0)
             {
-                throw new ResultException("单据已登帐，不允许此操作！");
+                throw Reject("Sure", id, "单据已登帐，不允许此操作！", "sure=" + obj.GetInt32("sure"));
             }
 
             // The comparison is by calendar day: a bill audited on day 10 allows a posting date of
             // day 10 or later, and day 9 throws.
-            if (obj.GetDateTime("chk_date").Date > date.Date)
+            DateTime chkDate = obj.GetDateTime("chk_date");
+            if (chkDate.Date > date.Date)
             {
-                throw new ResultException("登帐日期不能小于审核日期，不允许此操作！");
+                throw Reject("Sure", id, "登帐日期不能小于审核日期，不允许此操作！",
+                    string.Format("chk_date={0:yyyy-MM-dd HH:mm:ss}, date={1:yyyy-MM-dd HH:mm:ss}", chkDate, date));
             }
+            Trace.TraceInformation("DSVirtualSecondFH.Sure 单据 {0} 校验通过：chk_date={1:yyyy-MM-dd}, date={2:yyyy-MM-dd}", id, chkDate, date);
         }
 
         /// <summary>
@@ -70,17 +75,31 @@
 
             if (obj.IsEmpty())
             {
-                throw new ResultException("单据不存在，不允许此操作！");
+                throw Reject("Unsure", id, "单据不存在，不允许此操作！", "getItem 返回空记录");
             }
             // Both chk_sure and sure must be set, so a bill that is only audited is rejected.
             if (obj.GetInt32("chk_sure") == 0)
             {
-                throw new ResultException("单据没有审核，不允许此操作！");
+                throw Reject("Unsure", id, "单据没有审核，不允许此操作！", "chk_sure=0");
             }
             if (obj.GetInt32("sure") == 0)
             {
-                throw new ResultException("单据没有登帐，不允许此操作！");
+                throw Reject("Unsure", id, "单据没有登帐，不允许此操作！", "sure=0");
             }
+            Trace.TraceInformation("DSVirtualSecondFH.Unsure 单据 {0} 校验通过：date={1:yyyy-MM-dd}", id, date);
+        }
+
+        /// <summary>
+        /// 记录校验失败的诊断信息，并返回待抛出的异常（异常提示保持不变）
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="id">单据编号</param>
+        /// <param name="message">返回给调用方的提示</param>
+        /// <param name="detail">诊断明细</param>
+        private ResultException Reject(string action, string id, string message, string detail)
+        {
+            Trace.TraceWarning("DSVirtualSecondFH.{0} 拒绝单据 {1}：{2} [{3}]", action, id, message, detail);
+            return new ResultException(message);
         }
     }
 }
